When several shipments are loaded and the origin is changed, the shipment type works out an address for each shipment, but those addresses are lost on save if they differ between shipments. A shipment can then carry the new origin together with an address that does not belong to it. Choosing another origin before saving also starts again from the old stored addresses. Saving should give every shipment the address its own origin produced, with anything typed in the editor afterwards still winning. Shipments whose origin was never changed or reapplied should save exactly as they do now.

The control holds two views of the same addresses. personAdapters has one stored adapter per shipment, and personEditor shows a single set of fields for all of them. When the selector changes, OnChangeOriginType makes a temporary copy for each shipment, hands it to shipmentType.OriginChanged together with that shipment, and loads the resulting list into the editor. The stored adapters are deliberately left alone at that point.

The trouble starts once the handler returns. The list called people is a local, so the only thing that outlives the call is whatever the editor took from it. ApplyOriginChanges then writes the selector value to each stored adapter and calls personEditor.SaveToEntity with all the adapters together. Nothing in that path knows which rebuilt address belonged to which shipment. One set of fields cannot carry two different cities to two different adapters, so the individual results are gone by the time of the save.

Differing results are an expected case, because OriginChanged receives the shipment itself and can answer differently for each one. The mixed selection makes it more likely still: when originSelector.MultiValued is true, every shipment keeps its own OriginID and is rebuilt against that. I know that two carrier panels call ReapplyOriginSelection, so this path also runs without the user touching the selector.

Take two shipments, the first stored with the city Leeds and the second with York, and suppose the newly selected origin gives Bristol to the first and Derby to the second. Today the copies hold Bristol and Derby, the editor is loaded with both, and the copies are then dropped. On save both adapters get the new OriginID, while the editor has no single city to write. It probably skips a mixed field, which leaves Leeds and York sitting under an origin they do not match. If it wrote one value to both instead, at least one shipment would still be wrong.

The same loss shows up when the origin changes twice before a save. The second run copies from person, which still says Leeds and York, and overlays the editor, which has no common city to contribute. Bristol and Derby therefore vanish even if the second origin is meant to leave the address as it stands. With a single shipment this does not happen, because the editor holds Bristol and puts it onto the fresh copy. Several shipments ought to behave the way one does.

My answer is to keep the rebuilt copies, keyed by shipment, until they are saved. ApplyOriginChanges first writes each kept copy into its stored adapter, then the selector value, then the editor fields. In the example the first adapter receives Bristol and the second Derby, both with the new OriginID, and a mixed city in the editor no longer matters. If the user types Hull into the city after changing the origin, the editor still saves last, so both shipments end with Hull.

The obvious alternative is to let OnChangeOriginType write straight into personAdapters. That is shorter, but the adapters made by SetShipments are constructed over the shipments, so the shipments would probably change as soon as somebody browses the selector, before the host asks for a save. The present code takes care to work on copies, and I want to keep that. Teaching the editor to remember a value per entity would also work, but it pushes a concern of this control into a shared one.

OriginID needs care. I cannot assume whether CopyTrimmedFields carries it, or whether OriginChanged sets it on the copy. With a mixed selection each shipment has to keep its stored origin, so I read person.OriginID before the copy and put it back afterwards. The selector callback then runs as it does today and sets the new value where there is a single one. The mixed branch in the change handler also keeps reading the origin from the stored adapter, not from the copy.

The lifetime of the kept copies matters as well. Loading a new set of shipments has to discard them, otherwise an old address could reach a shipment that is loaded again. They also go once they have been written, because from then on the stored adapters hold the same fields, and a second save should not put an older copy over something changed in between. A later origin change then simply starts from the stored adapter.

I gather the new copies in a local dictionary and only replace the kept set after personEditor.LoadEntities returns. If OriginChanged throws for the second shipment, the earlier set stays complete and is not half overwritten. The placement after the load is also deliberate: the editor's change handlers are probably live while it loads, and a host that reacts by saving would otherwise use up the new copies while the editor is only partly filled. This way they are still there for the next save.

One consequence is worth stating openly. The whole rebuilt address is now saved, including any field the editor does not currently offer, where before only the fields passing through the editor could arrive. I consider that part of the fix, since an address should not be split between two origins. If no origin change or reapply has happened since loading, there is no kept copy, and the save goes through the same selector and editor steps as now. It still has to be checked that CopyTrimmedFields behaves equally well with a shipment-backed adapter as its target.

A test should load two shipments, use a shipment type that returns a different city for each, change the origin, save, and expect Bristol and Derby on the right adapters. Further cases should cover two origin changes before one save, a typed value overriding both addresses, a reapply under mixed origins that leaves each OriginID alone, and a fresh load between change and save that leaves the new adapters untouched. A save with no origin change belongs there too, to pin down that the stored fields are not rewritten from a copy.

@@ -3,10 +3,10 @@
  * address shown for them. LoadOriginOptions resolves the shipment type and fills the selector, and
  * it must run before shipments are loaded because the origin-change handler calls into that type.
  * SetShipmentOrigins builds one address adapter per shipment in personAdapters and loads them into
- * the editor while the change handlers are detached. Later selector changes rebuild the editor's
- * entities through the shipment type, and ApplyOriginChanges writes the selection and the edited
- * fields back to the adapters. SettingsChanged and EntryChanged pass selector and editor activity
- * on to the host.
+ * the editor while the change handlers are detached. Later selector changes rebuild one address
+ * per shipment through the shipment type and keep them in rebuiltAddresses. ApplyOriginChanges
+ * writes those addresses, the selection and the edited fields back to the adapters.
+ * SettingsChanged and EntryChanged pass selector and editor activity on to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// </summary>
         Dictionary<ShipmentEntity, AddressEntity> personAdapters = new Dictionary<ShipmentEntity, AddressEntity>();
 
+        /// <summary>
+        /// The addresses produced by the last origin change and not yet saved. The editor can only
+        /// show one value per field, so addresses that differ between shipments are kept here.
+        /// </summary>
+        Dictionary<ShipmentEntity, AddressEntity> rebuiltAddresses = new Dictionary<ShipmentEntity, AddressEntity>();
+
         private System.ComponentModel.IContainer components = null;
         private ShipmentTypeComboBox originSelector;
         private Label sectionCaption;
@@ -128,6 +134,9 @@
             // and later origin changes only refresh the enabled state and raise SettingsChanged.
             personAdapters.Clear();
 
+            // Unsaved addresses belong to the previous set of shipments.
+            rebuiltAddresses.Clear();
+
             foreach (ShipmentEntity shipment in shipments)
             {
                 // Indexer assignment lets a shipment that appears twice keep only the adapter made
@@ -166,15 +175,50 @@
         /// </summary>
         public void ApplyOriginChanges()
         {
-            foreach (AddressEntity person in personAdapters.Values)
-            {
+            foreach (var kvp in personAdapters)
+            {
+                AddressEntity person = kvp.Value;
+
+                // Stored first, so the selection and the editor fields below take precedence.
+                StoreRebuiltAddress(kvp.Key, person);
+
                 // The selector passes its value through the callback, which stores it as a long
                 // OriginID on every adapter in turn.
                 BindingHelper.ReadMultiValue(originSelector, value => person.OriginID = (long) value);
             }
 
+            // The adapters hold the rebuilt addresses now, so a later save must not repeat them.
+            rebuiltAddresses.Clear();
+
             // Editor fields are saved after the origin IDs, onto the same adapters.
             personEditor.SaveToEntity(personAdapters.Values);
+        }
+
+        /// <summary>
+        /// Writes the address rebuilt by the last origin change, if any, into the stored adapter
+        /// </summary>
+        private void StoreRebuiltAddress(ShipmentEntity shipment, AddressEntity person)
+        {
+            AddressEntity rebuilt;
+            if (!rebuiltAddresses.TryGetValue(shipment, out rebuilt))
+            {
+                return;
+            }
+
+            // The origin is decided by the selector alone; with a mixed selection each shipment
+            // has to keep the OriginID it already has.
+            long storedOriginId = person.OriginID;
+            AddressEntity.CopyTrimmedFields(rebuilt, person);
+            person.OriginID = storedOriginId;
+        }
+
+        /// <summary>
+        /// Gets the unsaved rebuilt address of the shipment, or the stored adapter if there is none
+        /// </summary>
+        private AddressEntity GetCurrentAddress(ShipmentEntity shipment, AddressEntity person)
+        {
+            AddressEntity rebuilt;
+            return rebuiltAddresses.TryGetValue(shipment, out rebuilt) ? rebuilt : person;
         }
 
         /// <summary>
@@ -192,18 +236,17 @@
         /// </summary>
         void OnChangeOriginType(object sender, EventArgs e)
         {
-            var people = new List<AddressEntity>();
+            var rebuilt = new Dictionary<ShipmentEntity, AddressEntity>();
 
             foreach (var kvp in personAdapters)
             {
                 ShipmentEntity shipment = kvp.Key;
                 AddressEntity person = kvp.Value;
 
-                // Each shipment gets a fresh copy of its stored adapter, so the adapters in
-                // personAdapters are left as they were and only the editor's entities are
-                // replaced.
+                // Each shipment gets a fresh copy of its current address, so the adapters in
+                // personAdapters are left as they were until ApplyOriginChanges runs.
                 AddressEntity tempAdapter = new AddressEntity();
-                AddressEntity.CopyTrimmedFields(person, tempAdapter);
+                AddressEntity.CopyTrimmedFields(GetCurrentAddress(shipment, person), tempAdapter);
 
                 // Overlays whatever the user has typed in the editor onto the copy before the
                 // shipment type reacts to the new origin.
@@ -218,12 +261,15 @@
                 }
 
                 shipmentType.OriginChanged(shipment, tempAdapter, unsafeOriginId);
-                people.Add(tempAdapter);
-            }
-
-            // The editor is reloaded with the adjusted copies, which become what it shows and
-            // later saves.
-            personEditor.LoadEntities(people);
+                rebuilt[shipment] = tempAdapter;
+            }
+
+            // The editor is reloaded with the adjusted copies, which become what it shows.
+            personEditor.LoadEntities(rebuilt.Values.ToList());
+
+            // Kept for ApplyOriginChanges. Assigned only after the load, so a save triggered while
+            // the editor is still filling cannot use these addresses up.
+            rebuiltAddresses = rebuilt;
 
             UpdateUI();
 
